The SQLite connection tester spells out the same connection setup in both of its tests, so a change to how the timeout is applied has to be made twice and can easily drift. The detailed test also closes and then disposes its connection by hand. Please have the setup stated once and the cleanup simplified, with the results of both tests staying exactly as they are.

Both public tests build their connection string with the same expression: take input.ConnectionString, make sure it ends with a semicolon, then append "Default Timeout=" and input.TimeoutAsSeconds. Each then passes the result to new SqliteConnection. Nothing ties the two copies together, so if one is adjusted and the other forgotten, the plain test and the detailed test would probe the same database under different settings. The detailed test also builds the string before it knows whether the file exists, although only the branch for an existing file uses it.

I want one private helper that takes the TestConnectionInput and returns an unopened SqliteConnection. A helper returning only the string would also remove the repeated expression, but both callers would still wrap it in the same constructor call, and neither needs the string for anything else. The path lookup keeps reading input.ConnectionString directly, so it never sees the appended timeout. The helper stays private and static, and the class keeps its implicit parameterless construction, which matters because the factory creates it with new SqliteDbConnectionTester() for "sqlite".

The cleanup in the detailed test is a finally block that awaits CloseAsync and then DisposeAsync. Disposing a SqliteConnection already closes it, so the first call adds nothing. Declaring the connection with await using, inside the databaseExists branch and just before the try, gives the same guarantee: it is disposed when the branch ends, and also when either catch block returns early. The catch blocks keep their order and their outputs. Creation stays outside the try, so a connection string that the constructor rejects still throws out of the method instead of becoming a failed TestConnectionOutput. Moving it inside would quietly change that. The remark about early returns belongs beside the declaration once the finally block is gone.

Take "Data Source=app.db" with a timeout of 5. Today both methods arrive at "Data Source=app.db;Default Timeout=5", each through its own copy of the expression; afterwards both get that same string from the helper. If app.db is not on disk, the detailed test returns connectionSuccess true, databaseExists false and hasTables false both before and after. The only difference is that the string is no longer assembled for nothing. An input that already ends in a semicolon gets no second one in either version.

Tests should pin the results, since no caller should notice anything. A missing file should give the successful output with databaseExists false, and the file should still be absent afterwards. An existing database with one user table should give databaseExists and hasTables both true. A file that is not a SQLite database should probably come back as a failure carrying the exception message. For the cleanup, a cancelled token against an existing file is worth covering, because that path returns from inside a catch and now relies on await using for disposal.

@@ -18,17 +18,12 @@
 {
     public override Task<TestConnectionOutput> TestConnectionAsync(TestConnectionInput input, CancellationToken cancellationToken = default)
     {
-        var connectionString = input.ConnectionString
-            .EnsureEndsWith(';') + "Default Timeout=" + input.TimeoutAsSeconds;
-        
-        return OpenConnectionAsync(new SqliteConnection(connectionString), cancellationToken);
+        return OpenConnectionAsync(CreateSqliteConnection(input), cancellationToken);
     }
 
     public override async Task<TestConnectionOutput> TestConnectionWithDatabaseCheckAsync(TestConnectionInput input, CancellationToken cancellationToken = default)
     {
         var dbPath = ExtractSqliteDatabasePath(input.ConnectionString);
-        var connectionString = input.ConnectionString
-            .EnsureEndsWith(';') + "Default Timeout=" + input.TimeoutAsSeconds;
         
         // A relative path is checked against the process's current directory. With no Data Source
         // at all, the database counts as missing and no connection is tried.
@@ -37,7 +32,9 @@
         var hasTables = false;
         if (databaseExists)
         {
-            var connection = new SqliteConnection(connectionString);
+            // Disposing also closes the connection. It happens on every path, including the early
+            // returns from the catch blocks.
+            await using var connection = CreateSqliteConnection(input);
             try
             {
                 await connection.OpenAsync(cancellationToken);
@@ -51,19 +48,22 @@
             {
                 return new TestConnectionOutput(false, e.Message);
             }
-            finally
-            {
-                // The connection is closed and disposed on every path, including the early returns
-                // from the catch blocks.
-                await connection.CloseAsync();
-                await connection.DisposeAsync();
-            }
         }
 
         return new TestConnectionOutput(
             connectionSuccess: true, 
             databaseExists: databaseExists,
             hasTables: hasTables);
+    }
+
+    private static SqliteConnection CreateSqliteConnection(TestConnectionInput input)
+    {
+        // Both tests get their connection here, so the timeout is applied the same way in each.
+        // The connection is returned unopened.
+        var connectionString = input.ConnectionString
+            .EnsureEndsWith(';') + "Default Timeout=" + input.TimeoutAsSeconds;
+
+        return new SqliteConnection(connectionString);
     }
 
     private static string ExtractSqliteDatabasePath(string connectionString)
